A device request cannot hold a CNPJ in the way people usually write it. The column takes fourteen characters, but 12.345.678/0001-95 has eighteen, so a request carrying that form does not fit and cannot be saved. Every caller has to remember to strip the punctuation first.

A request given a CNPJ in the standard punctuated form should hold and save just its fourteen digits, and read back that way. Code that searches requests by CNPJ needs the same conversion for its search value. Any other value must stay exactly as given, and the column must not change.

T005_CNPJ is a plain auto-property today, so it holds whatever it is given, while the mapping limits the column to fourteen characters and makes it required. The comment above that mapping already admits the gap: a CNPJ written as digits fits, and one with punctuation is eighteen characters and does not. Nothing on the entity bridges the two, so the mismatch surfaces only at save time, probably as an Entity Framework validation error about length, far from the place where the value was assigned.

Widening the column to eighteen is the obvious alternative, and I reject it. It means a schema change, and it lets the same CNPJ be stored in two spellings, so an equality search on one would miss the other. The digits-only form is what the mapping is sized for, so the entity should arrive at that form itself. Doing the conversion in the property setter covers every route by which a request is filled, without each caller having to remember it.

The setter is also likely to run when Entity Framework loads a row, because the property is mapped, and that decides how strict the conversion must be. If I removed dots, slashes and hyphens from anything, a short or odd value already in the table could come out of a load different from what is stored, and might even be written back. So I convert only a value that matches the whole pattern 00.000.000/0000-00, position by position. That pattern is eighteen characters long and the column holds at most fourteen, so no value that fits the column can be altered on load.

With the present property, assigning "12.345.678/0001-95" leaves all eighteen characters in place, four more than the column allows. With the new setter the length matches the pattern, each separator sits where it should, every other position is a digit, and T005_CNPJ reads back as "12345678000195", which fits exactly. Assigning "12345678000195" gives the same string before and after, since its length differs from the pattern and it is returned at once. An incomplete "12.345.678" also stays as it is in both cases, at ten characters.

Null and the empty string pass through untouched, so the IsRequired rule still judges them as it does now. An eighteen-character value with a letter in a digit position, or with a hyphen where the slash belongs, is returned unchanged and still exceeds the limit. That is deliberate: guessing at a malformed CNPJ would hide a typing mistake. I do not verify the check digits either, because that would refuse or question values that are accepted today.

Searching needs separate care. The context exposes requests as a DbSet, and a query comparing T005_CNPJ with a punctuated string is compared in the database, where the setter plays no part. So the conversion is a public static method, RemoverPontuacaoCnpj, which a caller can apply to the search value. It has to be called before the query is built, since Entity Framework cannot translate an arbitrary method inside the expression, and I say so in its summary. The property keeps its name, type and public accessors, so the existing mapping expression still applies. The backing field and the pattern constant are private and are not picked up as columns. The comment on the length limit becomes misleading once the entity does this, so it has to be reworded, and the description at the top should mention the behaviour.

Tests should pin down the punctuated value becoming fourteen digits, and digits-only, null, empty and short punctuated values coming through unchanged. Two near misses are worth adding, one with a wrong separator and one with a letter among the digits, both expected back as given. One test against a database, saving a punctuated request and finding it again through a converted search value, would confirm that the mapping and the setter work together.

@@ -2,7 +2,8 @@
  * Declares a device request and maps it with Entity Framework 6. Each request is the principal of
  * a one-to-one link to T006_DispositivoAutorizado, which shares its key. Deleting a request
  * deletes that record through a database cascade. Only the CNPJ, device identifier and request
- * date are required; the other text columns are optional and length-limited.
+ * date are required; the other text columns are optional and length-limited. A CNPJ given in its
+ * punctuated form is reduced to its fourteen digits by the entity itself.
  */
 using System;
 using System.Data.Entity;
@@ -15,7 +16,17 @@
     public class T005_DispositivoSolicitacao
     {
         public int T005_ID { get; set; }
-        public string T005_CNPJ { get; set; }
+        private string _cnpj;
+
+        /// <summary>
+        /// A CNPJ set in the form 00.000.000/0000-00 is held as its fourteen digits. Any other
+        /// value is held exactly as given.
+        /// </summary>
+        public string T005_CNPJ
+        {
+            get { return _cnpj; }
+            set { _cnpj = RemoverPontuacaoCnpj(value); }
+        }
         public string T005_ID_Dispositivo { get; set; }
         public System.DateTime T005_Data_Solicitacao { get; set; }
         public string T005_Versao { get; set; }
@@ -30,6 +41,31 @@
         /// principal end, it must be inserted first, and EF orders the inserts that way.
         /// </summary>
         public virtual T006_DispositivoAutorizado T006_DispositivoAutorizado { get; set; }
+
+        // Each zero stands for one digit; every other character must match literally.
+        private const string MascaraCnpj = "00.000.000/0000-00";
+
+        /// <summary>
+        /// Returns the fourteen digits of a CNPJ in the form 00.000.000/0000-00, and any other
+        /// value unchanged. To search by CNPJ, convert the value before building the query,
+        /// because EF cannot translate this call to SQL.
+        /// </summary>
+        public static string RemoverPontuacaoCnpj(string cnpj)
+        {
+            if (cnpj == null || cnpj.Length != MascaraCnpj.Length)
+                return cnpj;
+
+            for (int i = 0; i < MascaraCnpj.Length; i++)
+            {
+                bool confere = MascaraCnpj[i] == '0'
+                    ? cnpj[i] >= '0' && cnpj[i] <= '9'
+                    : cnpj[i] == MascaraCnpj[i];
+                if (!confere)
+                    return cnpj;
+            }
+
+            return cnpj.Replace(".", "").Replace("/", "").Replace("-", "");
+        }
     }
 
     internal class T005Configuration : EntityTypeConfiguration<T005_DispositivoSolicitacao>
@@ -42,8 +78,9 @@
             // Identity key: the database assigns T005_ID, which then becomes the key of the
             // matching T006 record.
             this.Property(a => a.T005_ID).HasColumnName("T005_ID").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // Fourteen characters fit a CNPJ written as digits only. A formatted CNPJ with
-            // punctuation is 18 characters and would not fit.
+            // Fourteen characters fit a CNPJ written as digits only. The entity's setter reduces
+            // a correctly punctuated CNPJ (18 characters) to that form; a malformed one is left
+            // as given and may still exceed the limit.
             this.Property(a => a.T005_CNPJ).HasColumnName("T005_CNPJ").HasMaxLength(14).IsRequired();
             this.Property(a => a.T005_ID_Dispositivo).HasColumnName("T005_ID_Dispositivo").HasMaxLength(45).IsRequired();
             this.Property(a => a.T005_Data_Solicitacao).HasColumnName("T005_Data_Solicitacao").IsRequired();
